The product category dropdowns are all or nothing. The two indented lists always show every category at every level, and the single-level list always shows that level for the entire table. A screen that needs only one first-level category and what sits under it, or only the upper levels, has to make the user scroll past the rest.

Let callers narrow all three lists to one branch of the category tree, and let them cap how deep the indented lists go. A caller holding only a category's code should be able to find its branch. Existing calls must produce the same lists as today.

Three static functions build category dropdowns here, and none lets a caller say which part of the tree it wants. GetFillComboBoxData() and GetFillComboBoxData_AllPCategory() take no arguments, and both go straight from the product_category table name to the ORDER BY with no condition between them. GetFillComboBoxData(int _lv) has one condition, the level, so it returns that level across every parent.

The cause is simply that the query text is fixed. The data needed for narrowing is already in the table: lv is the depth, and code2 is a positional code. The ORDER BY relies on that, since it sorts on the first 6 characters of code2, then lv, then sort, then the tail from character 7. Rows below one parent therefore share a prefix, and a prefix comparison on code2 is enough to pick out a branch at any depth.

I could walk parent_code instead, but that needs one nested select per level and the direct children handled separately from the grandchildren. A prefix test is one comparison, includes the branch's own row, and works the same for a first-level or a second-level branch. It also suits the dropdowns, because the values of the indented list without codes are probably those same code2 prefixes.

For the comparison I choose left(code2,n) = 'value', with n taken from the length of the value, over LIKE with a trailing percent sign. With LIKE, an underscore or percent sign inside a category code would act as a wildcard. The value goes into a quoted literal, so I double backslashes and single quotes, and I take the length from the value before that doubling; otherwise n would not match the stored text.

The shape of the API matters because these functions already have callers. The car movement, product movement and product search windows call GetFillComboBoxData() with no arguments, and the product save window does the same with GetFillComboBoxData_AllPCategory(). Optional parameters keep all those calls compiling. A string first parameter also keeps overload resolution clean: a lone int still binds to the single-level function, and an empty argument list can only bind to the indented one, since the other requires _lv.

Compatibility is about the query as well as the signature. With an empty branch and LV_NO_LIMIT, GetTreeWhere returns an empty string, so the text sent for the two indented lists is character for character what it is now. The same holds for the single-level list, where GetBranchCondition contributes nothing. I keep the ORDER BY untouched, so a narrowed list shows its rows in the same relative order as the full one.

To make this concrete, suppose the table holds four rows: code2 001000000 at lv 0, 001002000 at lv 1, 001002003 at lv 2 and 002000000 at lv 0. Today the indented list always returns all four. With GetFillComboBoxData("001", 1), the condition becomes where 1 = 1 and left(code2,3) = '001' and lv <= 1, and only 001000000 and 001002000 remain. The third-level row fails the depth test and 002000000 fails the prefix test.

For the single-level function, take a fifth row, 002001000 at lv 1. GetFillComboBoxData(1) gives WHERE lv = 1 and returns both 001002000 and 002001000, before and after. GetFillComboBoxData(1, "001") appends the prefix condition after the level, so only 001002000 comes back. I leave out a depth cap on this function because it already asks for exactly one level; a second limit could only repeat that or contradict it.

There is an awkward value to deal with: the "all" entry. The windows fill the list with TopItemType.ALL, and the product search window falls back to "-1" for its saved selection, so "-1" is probably the value of that entry. If it went through as a prefix, it would compare the first 2 characters of code2 with -1 and most likely empty the list. I treat it like a blank branch, meaning the whole tree, so one dropdown's selection can feed another directly.

Some callers hold a code rather than a prefix. GetFillComboBoxData_AllPCategory() uses MAST_TABLE_PK as its value field, so what the user picks there is the numeric code. GetBranch covers this: it reads the row by code and returns the first 3 characters of code2 for lv 0, the first 6 for lv 1, and all of code2 otherwise. It parses the code as a long first and returns an empty string when that fails, then uses the same ExecuteScalar call as the function just above it.

An unknown code deserves thought. GetBranch for a code with no row gives whatever ExecuteScalar returns for an empty result, which is probably an empty string or null. Both are accepted by GetBranchCondition and mean no restriction, so the list falls back to the full tree instead of failing. That is the milder outcome for a dropdown, but a screen that must never show the full tree should check the result for a blank value first.

One limit should be stated plainly. The single-level list keeps code2 as its value field, and if upper-level codes are stored padded, as in my example, then its selected value 001000000 is not a branch: as a 9-character prefix it matches only that row. I do not strip trailing zeros to compensate, since that would guess at the numbering. The row's code passed through GetBranch gives 001, which is the right route for chained dropdowns.

A cap and a branch can also disagree. Asking for branch 001002 with a depth cap of 0 gives no rows, because nothing at lv 0 starts with those six characters. I consider that a correct answer to the question asked, and raising an error for it would be heavier than the case deserves. Any negative cap means unlimited, with LV_NO_LIMIT as the readable name, while 0 is a real limit that leaves only first-level rows.

Tests can work mostly on FullSql without a database. They should pin that the default calls contain no where clause in the two indented lists, that "", null, blanks and "-1" all behave alike, that a cap of 0 yields lv <= 0, and that a value with a single quote is doubled while the length stays that of the raw value. GetBranch needs rows at each level, so it is better checked against a small category table, together with a non-numeric code that must return an empty string.

@@ -384,8 +384,37 @@
 			return _db.ExecuteScalar(sql, false);
 		}
 
-		/* 콤보박스 가져오기 */
-		public static FillComboBoxData GetFillComboBoxData()
+		/// <summary>
+		/// 해당 코드의 분류 가지(code2 앞자리) 가져오기 (main)
+		/// 콤보박스 함수들의 _branch 인수로 그대로 넘길 수 있다.
+		/// </summary>
+		/// <param name="_code"></param>
+		/// <param name="_db"></param>
+		/// <returns>1차는 code2 앞 3자리, 2차는 앞 6자리, 그 외는 code2 전체</returns>
+		public static string GetBranch(string _code, Database _db)
+		{
+			long code;
+			if (!long.TryParse(_code, out code))
+			{
+				return string.Empty;
+			}
+			string sql = " select ";
+			sql += " case lv ";
+			sql += " when 0 then left(code2,3) ";
+			sql += " when 1 then left(code2,6) ";
+			sql += " else code2 ";
+			sql += " end as branch ";
+			sql += string.Format(" from {0} where code = {1} ", MAST_TABLE_NAME, code);
+			return _db.ExecuteScalar(sql, false);
+		}
+
+		/// <summary>
+		/// 콤보박스 가져오기
+		/// </summary>
+		/// <param name="_branch">표시할 분류 가지(code2 앞자리), 빈 값이면 전체</param>
+		/// <param name="_maxLv">표시할 최대 lv, LV_NO_LIMIT이면 제한 없음</param>
+		/// <returns></returns>
+		public static FillComboBoxData GetFillComboBoxData(string _branch = "", int _maxLv = LV_NO_LIMIT)
 		{
 			FillComboBoxData fillData = new FillComboBoxData();
 
@@ -409,6 +438,7 @@
 			sql += " end as name ";
 
 			sql += " from product_category ";
+			sql += GetTreeWhere(_branch, _maxLv);
 			// Sorting on the first 6 code2 characters and then lv keeps each parent above its
 			// children; within a level, sort orders siblings, with blanks last as 999.
 			sql += " ORDER BY substring(code2, 1, 6), lv, CAST(case when sort='' then 999 ELSE sort end AS unsigned), substring(code2, 7, 9) ";
@@ -420,8 +450,13 @@
 			return fillData;
 		}
 
-		/* lv 값을 넘겨주면 lv 별 콤보박스를 리턴 시켜준다. */
-		public static FillComboBoxData GetFillComboBoxData(int _lv)
+		/// <summary>
+		/// lv 값을 넘겨주면 lv 별 콤보박스를 리턴 시켜준다.
+		/// </summary>
+		/// <param name="_lv">표시할 lv</param>
+		/// <param name="_branch">표시할 분류 가지(code2 앞자리), 빈 값이면 전체</param>
+		/// <returns></returns>
+		public static FillComboBoxData GetFillComboBoxData(int _lv, string _branch = "")
 		{
 			FillComboBoxData fillData = new FillComboBoxData();
 
@@ -429,6 +464,7 @@
 			sql += "FROM ";
 			sql += "product_category AS a ";
 			sql += "WHERE lv = " + _lv.ToString();
+			sql += GetBranchCondition(_branch);
 
 			fillData.FullSql = sql;
 			fillData.ValueField = "code2";
@@ -466,8 +502,13 @@
 
 			return ret;
 		}
-		/* 전체 부품분류 리스트 보기 */
-		public static FillComboBoxData GetFillComboBoxData_AllPCategory()
+		/// <summary>
+		/// 전체 부품분류 리스트 보기
+		/// </summary>
+		/// <param name="_branch">표시할 분류 가지(code2 앞자리), 빈 값이면 전체</param>
+		/// <param name="_maxLv">표시할 최대 lv, LV_NO_LIMIT이면 제한 없음</param>
+		/// <returns></returns>
+		public static FillComboBoxData GetFillComboBoxData_AllPCategory(string _branch = "", int _maxLv = LV_NO_LIMIT)
 		{
 			FillComboBoxData fillData = new FillComboBoxData();
 
@@ -482,6 +523,7 @@
 			sql += " end as name ";
 
 			sql += " from product_category ";
+			sql += GetTreeWhere(_branch, _maxLv);
 			sql += " ORDER BY substring(code2, 1, 6), lv, CAST(case when sort='' then 999 ELSE sort end AS unsigned), substring(code2, 7, 9) ";
 
 			fillData.FullSql = sql;
@@ -494,6 +536,49 @@
 		/* Code Values */
 		private const string MAST_TABLE_NAME = "product_category";
 		private const string MAST_TABLE_PK = "code";
+		private const string BRANCH_ALL = "-1";		// 콤보박스에서 전체를 뜻하는 값
+		public const int LV_NO_LIMIT = -1;			// 표시 단계 제한 없음
+
+		/// <summary>
+		/// 분류 가지 조회조건 만들기 (sub)
+		/// </summary>
+		/// <param name="_branch">분류 가지(code2 앞자리)</param>
+		/// <returns>" and ..." 형태의 조건, 전체일 때는 빈 문자열</returns>
+		private static string GetBranchCondition(string _branch)
+		{
+			if (string.IsNullOrWhiteSpace(_branch))
+			{
+				return string.Empty;
+			}
+			string branch = _branch.Trim();
+			if (branch == BRANCH_ALL)
+			{
+				return string.Empty;
+			}
+			// The length is that of the raw value; the doubled characters exist only inside the
+			// quoted literal.
+			return string.Format(" and left(code2,{0}) = '{1}' ", branch.Length, branch.Replace("\\", "\\\\").Replace("'", "''"));
+		}
+
+		/// <summary>
+		/// 트리형 콤보박스의 where절 만들기 (sub)
+		/// </summary>
+		/// <param name="_branch">분류 가지(code2 앞자리)</param>
+		/// <param name="_maxLv">표시할 최대 lv, 음수이면 제한 없음</param>
+		/// <returns>where절, 조건이 없으면 빈 문자열</returns>
+		private static string GetTreeWhere(string _branch, int _maxLv)
+		{
+			string conditions = GetBranchCondition(_branch);
+			if (_maxLv >= 0)
+			{
+				conditions += string.Format(" and lv <= {0} ", _maxLv);
+			}
+			if (conditions == string.Empty)
+			{
+				return string.Empty;
+			}
+			return " where 1 = 1 " + conditions;
+		}
 
 		/// <summary>
 		/// 부품분류 찾기 창
